Several chart ribbon tests check a group of chart properties at once by packing expected and actual values into two object arrays and comparing them. Each value is boxed, so the compiler checks neither type nor order. A literal of the wrong numeric type, such as an int where the property is a double, fails although the values agree. An expected value put in the wrong slot is only found when the test runs. These checks should be typed element by element, so that mismatches are caught or converted at compile time. The same properties must still be checked.

Four tests use the same pattern: `Assert.Equal(new object[] { ... }, new object[] { ... })`. They are the settings group test (palette, label position, label content, legend position), the axes group test (position, minor grid, reversed, tick marks, min, title), the appearance group test (fore and back colour, font family name, font size) and the trend line test (fit type, order, binding, name). Each array element is boxed to `object`, and xUnit compares the arrays element by element through `object.Equals`.

Boxing makes every such check lose its type. `object.Equals` on a boxed `int` 5 and a boxed `double` 5.0 returns false. In the axes test, `5.0` works only because someone wrote it as a double literal to match `a.Min`. Writing `5` would fail at run time, and the failure message would show two fives side by side. The same holds for `14f` against `chart.Font.Size` and for `3` against `trend.Order`. Nothing stops the expected side from listing its values in another order than the actual side either. Swapping `LabelPosition.Top` and `Position.Left` compiles without complaint and is found only when the test runs.

Value tuples are the clearer idiom here. `Assert.Equal((Palette.Dark, LabelPosition.Top, "{value}", Position.Left), (chart.Palette, chart.DataLabel.Position, chart.DataLabel.Content, chart.Legend.Position))` infers one tuple type from both sides. A wrong order in enums of different types becomes a compile error. A numeric literal converts to the element type through the implicit tuple conversion. With a written `5` against a double property, the expected tuple holds 5.0 and the check passes. The object-array form fails on that same input. For the values the tests already use, both forms give the same result. `Position.Right` equals `a.Position`, `true` equals `a.MinorGrid`, and 5.0 equals `a.Min` after the text box is set to "5". On failure, xUnit prints the tuples as `(Right, True, True, Cross, 5, Sales)`, which reads as well as the arrays did.

I considered splitting each of these into one `Assert.Equal` per property. That shows exactly which property failed, but the tests stop at the first mismatch and the four short asserts grow to fifteen or more lines. A tuple keeps one assertion that reports the whole state at once, which is what the object arrays were meant to do. Another option is typed arrays such as `new[] { ... }`, as the header/footer and time range tests use. Those work only when all values share one type, and these four mix enums, bools, doubles and strings.

I have to check that every element type stays the same. If the current tests pass with `object.Equals`, each boxed expected value already has the runtime type of its property. `trend.Order` must be an int, `chart.Font.Size` a float, and the titles and contents strings. With tuples the equality is `EqualityComparer<T>.Default` per element, which for these enums, bools, numbers and strings is the same equality as before. `Color` is a struct, and its `Equals` compares the name as well as the ARGB value. That is the same `Color.Equals` that the boxed comparison calls, so the colour check stays as strict as it was. If `a.Min` is nullable, the expected double converts to `double?` and 5.0 still equals a set minimum of 5.

xUnit compares the tuples through `IEquatable<ValueTuple<...>>`, which the value tuple types implement. So the comparison does not fall back to ordering, which would throw for `Color`, which has no comparer. None of the tuples has more than six elements, so none nests past the seventh.

Nothing outside these four asserts needs to change. The comments just above them, about the "{value}" content, the text box that feeds `AxisY.Min` and the trend line named after series A, stay true. I add a short comment at each place saying that the comparison is typed, so nobody puts the object arrays back out of habit.

Every check keeps the same properties and the same expected values, so no test is loosened. A wrongly typed literal or a misordered value is now caught or converted at compile time, not met as a confusing run-time failure.

@@ -111,8 +111,10 @@
             Click(Get<RibbonToggleButton>(Items(g, 1), "Top"));
             Click(Get<RibbonToggleButton>(Items(g, 2), "Left"));
             // Choosing a label position is also expected to set the label content to "{value}".
-            Assert.Equal(new object[] { Palette.Dark, LabelPosition.Top, "{value}", Position.Left },
-                new object[] { chart.Palette, chart.DataLabel.Position, chart.DataLabel.Content, chart.Legend.Position });
+            // Compared as typed tuples, element by element, so each expected value takes the type
+            // of the property it is checked against.
+            Assert.Equal((Palette.Dark, LabelPosition.Top, "{value}", Position.Left),
+                (chart.Palette, chart.DataLabel.Position, chart.DataLabel.Content, chart.Legend.Position));
         }
 
         [Fact]
@@ -130,8 +132,10 @@
             y.OfType<RibbonTextBox>().First().Text = "5";
             g.Items.OfType<RibbonTextBox>().Last().Text = "Sales";
             var a = chart.AxisY;
-            Assert.Equal(new object[] { Position.Right, true, true, TickMark.Cross, 5.0, "Sales" },
-                new object[] { a.Position, a.MinorGrid, a.Reversed, a.MajorTickMarks, a.Min, a.Title });
+            // A typed tuple: the minimum is compared as a number, not as a boxed object of one
+            // particular numeric type.
+            Assert.Equal((Position.Right, true, true, TickMark.Cross, 5.0, "Sales"),
+                (a.Position, a.MinorGrid, a.Reversed, a.MajorTickMarks, a.Min, a.Title));
         }
 
         [Fact]
@@ -158,8 +162,9 @@
             font.SelectedIndex = font.Items.IndexOf(SystemFonts.DialogFont.FontFamily.Name);
             var size = g.Items.OfType<RibbonComboBox>().Last();
             size.SelectedIndex = size.Items.IndexOf("14");
-            Assert.Equal(new object[] { Color.Red, Color.Yellow, SystemFonts.DialogFont.FontFamily.Name, 14f },
-                new object[] { chart.ForeColor, chart.BackColor, chart.Font.FontFamily.Name, chart.Font.Size });
+            // A typed tuple: the colours still compare with Color.Equals, and the size as a float.
+            Assert.Equal((Color.Red, Color.Yellow, SystemFonts.DialogFont.FontFamily.Name, 14f),
+                (chart.ForeColor, chart.BackColor, chart.Font.FontFamily.Name, chart.Font.Size));
         }
 
         [Fact]
@@ -200,7 +205,9 @@
             // named after it.
             g.Items.OfType<RibbonNumericBox>().First().Value = 3;
             var trend = chart.Series.OfType<TrendLine>().Single();
-            Assert.Equal(new object[] { FitType.Polynom, 3, "A", "Polynom (A)" }, new object[] { trend.FitType, trend.Order, trend.Binding, trend.Name });
+            // A typed tuple, so the expected values must match the properties in type and order.
+            Assert.Equal((FitType.Polynom, 3, "A", "Polynom (A)"),
+                (trend.FitType, trend.Order, trend.Binding, trend.Name));
             Click(Get<RibbonToggleButton>(fits, "None"));
             Assert.Empty(chart.Series.OfType<TrendLine>());
         }
